When a media cannot be deleted or restored, the user is still asked to confirm first and learns only after answering Yes that it is not possible; answering No gives no explanation at all. Show the reason straight away and ask only when the operation is allowed. The conditions must still hold after the answer, and deletion with suppressed messages must behave as it does today.

In DeleteMedia the confirmation dialog is the first thing that happens when suppressUserMessage is false, and CanDeleteMedia is consulted only afterwards. RestoreMedia has the same order: it asks, and only then evaluates CanRestoreMedia. The user therefore decides on something that was never possible, and the existing comment in DeleteMedia even states that a rejection may follow the question. Someone who answers No never finds out that the operation was unavailable anyway.

Simply moving the validation above the dialog would fix the order but lose something. The dialog can stay open for as long as the user likes, and meanwhile the media may probably change, for instance through a deletion arriving from elsewhere. Today's check runs after the answer, so it sees the state at that moment. I want to keep that property, so I check once before asking and once more before acting. The second evaluation costs a little, but it happens only after an explicit Yes.

Publishing the objection descriptions through ConfirmMessageEvent would then be spelled out in yet more places, so I put it into a small private method, ReportRejection, which publishes and returns true when the objections are a rejection, and otherwise returns false without publishing. It takes the materialised list, as the present code does, so the query is not evaluated twice for one check. In DeleteMedia I leave the later check's code as it stands, because it also has to serve the suppressed case, where a rejection becomes an exception. The early check sits inside the block for unsuppressed calls, so a suppressed call goes directly to the later check, as it does now.

Take a media for which CanRestoreMedia yields one rejection. Under the present lines RestoreMedia shows the Yes/No dialog; Yes leads to one ConfirmMessage with that description, No leads to nothing. Under the new lines the same ConfirmMessage is published at once, no dialog appears, and the method returns. DeleteMedia with suppressUserMessage false behaves likewise. For a media without a rejection, the dialog appears as before, Yes runs the check again and carries on if it still passes, and No ends the call quietly.

Tests should pin down that a rejected media causes no call to ShowOptionsDialog and exactly one published message, for both operations. A further case should let the media become rejected while the dialog is answered with Yes, and expect the message and no call to the media manager's delete or restore. For deletion with suppressed messages, a rejection should still throw, with neither a dialog nor a published message. The workflow is registered through IMediaEraserWorkflow as a singleton, and since the constructor and the public signatures stay as they are, that registration needs no change.

@@ -119,10 +119,15 @@
         /// </summary>
         public void DeleteMedia(IMediaBaseModel mediaBaseModel, bool suppressUserMessage = false)
         {
-            // Confirmation comes before validation, so the user may be asked and then still see a
-            // rejection message.
             if (!suppressUserMessage)
             {
+                // The user is only asked about media that can be deleted; a rejection is shown
+                // instead of the question.
+                if (ReportRejection(CanDeleteMedia(mediaBaseModel).ToList()))
+                {
+                    return;
+                }
+
                 var optYes = new Option(BasicResources.Yes, new Uri(@"pack://application:,,,/Fenterix;component/VelnoLin.Resources/Icons/IconApply.png"));
                 var optNo = new Option(BasicResources.No, new Uri(@"pack://application:,,,/Fenterix;component/VelnoLin.Resources/Icons/IconCancel.png"));
                 var dlgResult = _dialogService.ShowOptionsDialog(new OptionsDialogData(BasicResources.DeleteMediaTitle, BasicResources.DeleteMediaDescription, new[] { optYes, optNo }.ToList()));
@@ -134,6 +139,8 @@
                 }
             }
 
+            // The question may have been open for a while, so the conditions are checked (again)
+            // right before the deletion.
             var removalValidationResult = CanDeleteMedia(mediaBaseModel).ToList();
             if (removalValidationResult.IsRejected())
             {
@@ -173,6 +180,12 @@
         /// </summary>
         public void RestoreMedia(IMediaBaseModel mediaBaseModel)
         {
+            // As with deletion, a rejection is shown instead of the question.
+            if (ReportRejection(CanRestoreMedia(mediaBaseModel).ToList()))
+            {
+                return;
+            }
+
             //Ask User
             var optYes = new Option(BasicResources.Yes, new Uri(@"pack://application:,,,/Fenterix;component/VelnoLin.Resources/Icons/IconApply.png"));
             var optNo = new Option(BasicResources.No, new Uri(@"pack://application:,,,/Fenterix;component/VelnoLin.Resources/Icons/IconCancel.png"));
@@ -183,11 +196,9 @@
                 return;
             }
 
-            var restoreValidationResult = CanRestoreMedia(mediaBaseModel).ToList();
-            if (restoreValidationResult.IsRejected())
-            {
-                _eventAggregator.GetEvent<ConfirmMessageEvent>()
-                    .Publish(new ConfirmMessage(restoreValidationResult.Select(c => c.Description)));
+            // Checked again because the media may have changed while the question was open.
+            if (ReportRejection(CanRestoreMedia(mediaBaseModel).ToList()))
+            {
                 return;
             }
             try
@@ -202,6 +213,22 @@
                 _eventAggregator.GetEvent<ConfirmMessageEvent>()
                 .Publish(new ConfirmMessage(WidgetResources.MediaRestoreDialog_MediaRestoreNotPossible));
             }
+        }
+
+        /// <summary>
+        /// Shows the descriptions of the given objections to the user if they are a rejection.
+        /// </summary>
+        /// <returns>True if a rejection was shown and the operation must not continue.</returns>
+        private bool ReportRejection(List<QueryObjection> objections)
+        {
+            if (!objections.IsRejected())
+            {
+                return false;
+            }
+
+            _eventAggregator.GetEvent<ConfirmMessageEvent>()
+                .Publish(new ConfirmMessage(objections.Select(c => c.Description)));
+            return true;
         }
 
         /// <summary>
